Every builder method (AddLine, AddArc, AddSprial, AddSprial2) repeats the same block that turns the optional heading argument into the cursor heading: the -9999 "keep current" sentinel, the azimuth conversion and the raw-angle case. Four copies can drift apart, and they already differ in spacing and in `&` versus `&&`. The heading rule should live in one place. Every caller must keep exactly today's behaviour.

Today each Add method opens with the same two-branch check on `fanweiAngel` and `FanWeiJiao`. If the value is not -9999 and `FanWeiJiao` is true, `m_startVec` becomes `ToTanAngle(fanweiAngel)`. If the value is not -9999 and `FanWeiJiao` is false, `m_startVec` becomes the value as given. Otherwise the heading is left alone. The rule is correct, but it is copied four times. In `AddSprial` the copy sits inside the try block, and the copies differ in small ways: each uses the non-short-circuit `&` in its first condition, and `FanWeiJiao==false` is spaced differently. A later change to the sentinel or the conversion would have to touch all four copies, and missing one would make lines, arcs and spirals read the same heading argument differently.

I want one private helper on the builder that takes the two arguments and updates `m_startVec`. It returns early when the value equals -9999. Otherwise it assigns either `ToTanAngle(fanweiAngel)` or the raw value, depending on `FanWeiJiao`. For boolean operands, `&` and `&&` give the same result, so folding both conditions into an early return and a conditional expression is logically identical to the old branches. It stays an instance method because it writes the cursor field, and it stays private so the public surface is unchanged. I put it next to the point-and-heading constructor, which is where the cursor is first set. AddLine's summary already documents the -9999 default and the azimuth reading, and it stays accurate.

Two placement details matter. In `AddSprial` the call stays inside the try, so ordering relative to `Clothoid.Make` is unchanged. `ToTanAngle` does not throw in any case, so nothing new reaches the catch. In `AddSprial2` the heading is still applied before the inner `AddSprial` calls. Those calls pass the defaults, so the helper sees -9999 there and leaves the heading alone. The existing comment about the heading "already applied above" therefore stays true.

Some example values. For `AddLine(100, Math.PI / 2, true)`, `ToTanAngle(π/2)` gives n = 0 and angle = -π/2 + π/2 = 0, so the line heads along +X both before and after the change. For `AddArc(100, 50, Hand.Right, 0.3, false)`, the heading becomes 0.3 directly in both versions, and the sweep stays 50/100 = 0.5. For a call with no heading argument, such as `jm0.AddLine(length)` or `AddArc(kd, L, ..., -9999, true)`, the cursor heading carries over from the previous element exactly as before.

A test should build the same route through each Add method with three heading modes: the -9999 default, an azimuth with `FanWeiJiao` true, and a raw angle with false. It should assert that the resulting end point and `m_startVec`-derived end tangent match the values the old code produced. A 3π/2 azimuth is a useful case, since it should map to -π. Nothing outside the builder methods changes, and the Export path is untouched.

@@ -205,21 +205,23 @@
             m_startVec = startVec;
         }
         /// <summary>
+        /// Applies the optional heading of an Add call to the cursor. -9999 keeps the current
+        /// heading; otherwise the value is an azimuth when FanWeiJiao is true and a tangent angle
+        /// when it is false.
+        /// </summary>
+        void ApplyHeading(double fanweiAngel, bool FanWeiJiao)
+        {
+            if (fanweiAngel.Equals(-9999)) return;
+            m_startVec = FanWeiJiao ? ToTanAngle(fanweiAngel) : fanweiAngel;
+        }
+        /// <summary>
         /// The default -9999 keeps the current heading. When FanWeiJiao is true the value is read
         /// as an azimuth and converted with ToTanAngle; otherwise it is used as a tangent angle
         /// directly.
         /// </summary>
         public void AddLine(double length,double fanweiAngel = -9999,bool FanWeiJiao = true)
         {
-            if (!fanweiAngel.Equals(-9999) & FanWeiJiao == true)
-            {
-                var angel = ToTanAngle(fanweiAngel);
-                m_startVec = angel;
-            }
-            else if(!fanweiAngel.Equals(-9999) && FanWeiJiao == false)
-            {
-                m_startVec = fanweiAngel;
-            }
+            ApplyHeading(fanweiAngel, FanWeiJiao);
             // After the line is added, the cursor moves to its end, so the next Add continues from
             // there.
             var line = new Line(m_startPt, m_startVec, length);
@@ -230,15 +232,7 @@
         public void AddArc(double radius, double length, Hand hand,double fanweiAngel = -9999, bool FanWeiJiao = true)
         {
 
-            if (!fanweiAngel.Equals(-9999) & FanWeiJiao == true)
-            {
-                var angel = ToTanAngle(fanweiAngel);
-                m_startVec = angel;
-            }
-            else if(!fanweiAngel.Equals(-9999) && FanWeiJiao == false)
-            {
-                m_startVec = fanweiAngel;
-            }
+            ApplyHeading(fanweiAngel, FanWeiJiao);
             var startAngel = m_startVec;
             // Sweep in radians is length over radius. For example, 50 over 100 gives 0.5.
             var sa = length / radius;
@@ -267,15 +261,7 @@
         {
             try
             {
-                if (!fanweiAngel.Equals(-9999) & FanWeiJiao == true)
-                {
-                    var angel = ToTanAngle(fanweiAngel);
-                    m_startVec = angel;
-                }
-                else if (!fanweiAngel.Equals(-9999) && FanWeiJiao==false)
-                {
-                    m_startVec = fanweiAngel;
-                }
+                ApplyHeading(fanweiAngel, FanWeiJiao);
                 var spiral = Clothoid.Make(m_startPt, startR,endR,length,m_startVec, hand);
                 m_startPt = spiral.EndPoint.Coordinates;
                 m_startVec = spiral.EndPoint.TangentVector.AngleXY.Radians;
@@ -291,15 +277,7 @@
         /// </summary>
         public void AddSprial2(double startR, double endR, double A, Hand hand, double fanweiAngel = -9999, bool FanWeiJiao = true)
         {
-            if (!fanweiAngel.Equals(-9999) & FanWeiJiao == true)
-            {
-                var angel = ToTanAngle(fanweiAngel);
-                m_startVec = angel;
-            }
-            else if (!fanweiAngel.Equals(-9999) && FanWeiJiao == false)
-            {
-                m_startVec = fanweiAngel;
-            }
+            ApplyHeading(fanweiAngel, FanWeiJiao);
             // A zero radius is taken as the tangent end, so L = A²/R for the other radius. For
             // example, A = 100 and endR = 200 gives L = 50.
             if (startR.Equals(0) || endR.Equals(0))
